A product flagged as discounted but carrying no discount data renders wrongly in the card's caption. It shows an empty discounted-price span next to the regular price styled as the crossed-out "real" price. The caption should treat such a product as having no discount and fall back to the plain price, the way the discount badge already does.

The badge inside the image container already requires `ShowDiscount && Product.HasDiscount && Product.Discount != null`. The caption uses a weaker test. It opens the figcaption when `Product.HasDiscount && ShowDiscount`, and in the price block the same weaker test picks the discount branch over `ShowPrice`. Its own comment admits that Discount may still be null there, which gives an empty first span. The result is a price presented as "the old price" with nothing beside it, and the plain-price label from `ShowPrice` is suppressed. The two discount checks in the card disagree about when a discount exists.

I want a single definition of "a discount is shown": the parameter is on, the product says it has a discount, and there is a Discount object to take the discounted price from. A small private property keeps that in one place. Both the caption condition and the price-block branch then read from it, and they cannot drift apart again. I leave the badge condition as it is because it already matches. Patching only the span content, for example by falling back to the regular price, would still style the original price as "real" with no real discount, so it does not address the cause.

Take a product with HasDiscount true and Discount null, ShowDiscount true, ShowPrice true and ShowProductName false. Today the figcaption holds an empty item-price span followed by the price in an "item-price real" span. With the change, the discount branch is skipped and the `else if (ShowPrice)` label shows the price normally. With ShowPrice false instead, today an empty-plus-struck figcaption is emitted. With the change, no figcaption opens at all, because no name or price is requested and no discount is visible.

Products with a real Discount object render exactly as before. The timer check already uses `Product.Discount?.ShowDealExpiryTimer`, so it is unaffected. The property has to tolerate a null Product, since it is a member rather than a local, so it uses a null-conditional read. The comments describing the caption condition and the "may still be null" note need updating. A test should pin the HasDiscount-without-Discount case with and without ShowPrice.

@@ -74,6 +74,12 @@
         }
     }
     
+    /// <summary>
+    /// True when the discount is requested, the product reports one and its Discount data is
+    /// present; a HasDiscount flag without Discount data counts as no discount.
+    /// </summary>
+    private bool DiscountVisible => ShowDiscount && Product?.HasDiscount == true && Product.Discount != null;
+
     [CascadingParameter] public IUser? User { get; set; }
 
     [CascadingParameter] public IComponentConfiguration? Configuration { get; set; }
@@ -157,10 +163,10 @@
 
         builder.CloseElement();
 
-        // The caption opens if the name, discount or price is requested, but PWAHidePrice removes
-        // the whole price block and timer; for example ShowPrice alone with that feature on yields
-        // an empty figcaption.
-        if (ShowProductName || (Product.HasDiscount && ShowDiscount) || ShowPrice)
+        // The caption opens if the name, a visible discount or the price is requested, but
+        // PWAHidePrice removes the whole price block and timer; for example ShowPrice alone with
+        // that feature on yields an empty figcaption.
+        if (ShowProductName || DiscountVisible || ShowPrice)
         {
             builder.OpenElement(24, "figcaption");
 
@@ -169,9 +175,9 @@
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "mc-inline");
                 // A shown discount takes precedence over ShowPrice: the discounted price comes
-                // first and the original follows with the real class. Discount may still be null
-                // here, giving an empty first span.
-                if (Product.HasDiscount && ShowDiscount)
+                // first and the original follows with the real class. Without Discount data the
+                // product falls through to the plain price.
+                if (DiscountVisible)
                 {
                     builder.OpenElement(27, "span");
                     builder.AddAttribute(28, "class", "item-price mc-t-nowrap");
